Every service listed in configuration is registered with the SingleCall lifetime, and nothing in configuration can change that. A service that holds a cache or other shared state cannot keep one instance between calls. Let a TYPE entry carry an optional `lifetime` attribute with the value `SingleCall` or `Singleton`, in any letter case. The same attribute on the first ObjectProvider node should set the default for its entries. Configurations without the attribute must behave as they do now. An entry with an unknown value should be logged and left unregistered, while the remaining entries still load.

The registration loop in `Start` reads the `name` and `type` attributes of each TYPE entry, resolves both types, and invokes the generic registration method by reflection. The first argument of that call is the literal `ServiceLifetime.SingleCall`. The entry therefore decides which interface maps to which implementation, but it has no say in how long the implementation lives. The cause of the limitation is this one hard-coded argument, because the rest of the loop already works from configuration.

SingleCall means that a new implementation object serves each call. That is a good default for stateless services, and it is a poor fit for a service that loads reference data or keeps an in-memory cache in its fields. Such a service has to rebuild its state on every call or move it into static fields. `ServiceLifetime` already offers `Singleton` for this case, so the library supports the need and only the path from configuration is missing.

I want the setting to sit beside the mapping it affects, so an optional `lifetime` attribute on the TYPE entry is the natural place. The alternative is a key in the environment dictionary, which is where `Start` gets `bindTo` and `Protocol`. Those keys describe the server as a whole, whereas a lifetime belongs to one service. A list of interface names in the environment would also repeat names that the TYPE entries already carry, and the two lists could drift apart.

A second level is worth having. If most services in a configuration share a lifetime, repeating the attribute on every entry is tedious and easy to get wrong. The ObjectProvider node is the parent of the entries, so the same attribute there can act as their default. The order of precedence is the entry first, then the provider node, then SingleCall. The last step keeps today's result for any configuration that does not use the attribute at all.

To read the provider node's attribute inside the loop, I need to keep a reference to that node. The present code overwrites `providers` with the result of `SelectNodes("TYPE")`, so the parent is no longer held in a variable once the loop starts. I return early when `providers.Count` is 0, hold the first node in its own variable, and iterate over its TYPE children directly. The selection is the same as before: only the first ObjectProvider node counts, and `Start` still returns when there is none.

For the value itself I prefer an explicit switch over `Enum.TryParse`. `Enum.TryParse` also accepts numeric text, so a value such as "7" would parse successfully into a lifetime that has no name, and the mistake would surface later, if at all. It would also accept any other member that the library defines, although nobody has considered how such a member behaves with this server. A switch over two names keeps the accepted values equal to the documented ones, and it matches the way `GetServerChannel` chooses a channel.

I do not copy the fallback of `GetServerChannel`, though. An unknown protocol string there becomes a WebSocket channel. If an unknown lifetime became SingleCall in the same silent way, a misspelt `Singleton` would give a service that runs but forgets its state between calls, which is hard to diagnose. Throwing a `FormatException` that names the value and the service is clearer. The throw happens inside the existing `try`, so the catch block logs it and the loop continues with the next entry.

Take an entry with `lifetime="Singleton"` under a provider node without the attribute. Under the present lines the attribute is never read, and the arguments passed to `regMethod.Invoke` are `ServiceLifetime.SingleCall`, an empty string and false. Under the new lines the value is lower-cased to "singleton", and the first argument becomes `ServiceLifetime.Singleton`. The empty string and false stay as they are. An entry without the attribute under the same node still passes `ServiceLifetime.SingleCall`.

Now take an entry with `lifetime="Singelton"`. Today it registers as SingleCall, since the text is ignored. With the new lines it raises the exception, the log receives its text, and that service is not registered. This is a visible change for a configuration that already happens to carry a `lifetime` attribute with some other value, which is unlikely because nothing in this loop reads one. I accept it, because an explicit but wrong setting should not pass unnoticed.

Blank values need a decision too. An attribute that is present but empty, or that contains only spaces, says nothing useful, so I treat it as absent and move on to the next level. With `lifetime=""` on the entry and `lifetime="Singleton"` on the provider node, the result is Singleton. Surrounding spaces are trimmed and letter case is ignored, because both are common slips in hand-edited XML and neither makes the meaning ambiguous.

A wrong value on the provider node deserves separate thought. I resolve the lifetime once per entry and do not validate the node up front. As a result, entries with their own valid `lifetime` still register, and only those that depend on the wrong default fail, each with its own log line. Validating before the loop would need a second error path, and an uncaught exception there would stop `Start` before the server runs. The per-entry approach keeps all failures in the one catch block.

A shared instance changes one assumption about caller details. `Server_BeforeCall` puts the machine name and IP into `ClientCallContext` for each call, and `Server_AfterCall` clears them. A singleton that copied those values into its fields would mix up its callers, so it has to read the context inside the called method. I state this in the comment beside `ClientCallContext.Set` and in the remarks on `Start`. Singleton implementations must also be thread-safe, because calls from several clients probably overlap, and that is another reason why the setting is opt-in.

The comments need to follow the behaviour. The header says that entries are registered with a SingleCall lifetime, and the comment above the `Invoke` call says the same. Both become false once the lifetime is configurable, so both have to describe the new rule. The catch comment gives a missing attribute as its example of a failure, and an unknown lifetime belongs next to it. The signature of `Start` does not change, so code that starts the server needs no adjustment.

Tests should pin down the precedence and the rejection. Useful cases are no attribute anywhere, the attribute on the provider node only, an entry that overrides the node in each direction, mixed letter case, a blank value, and an unknown value followed by a valid entry that must still register. One test with a real singleton service should count instances across two calls. It still has to be checked how the container treats one implementation mapped to two interfaces as Singleton, since it probably creates one instance per mapping.

@@ -1,8 +1,10 @@
 /*
  * Starts a CoreRemoting server with the address, port, channel and encryption setting taken from
  * the current environment, and registers the remote services listed in configuration. Each TYPE
- * entry under the first ObjectProvider node maps an interface to an implementation, registered
- * with a SingleCall lifetime. Before every call, the caller's machine name and IP, which the
+ * entry under the first ObjectProvider node maps an interface to an implementation. The optional
+ * lifetime attribute of the entry, or else of the ObjectProvider node, chooses between SingleCall
+ * and Singleton; without it the service is registered with a SingleCall lifetime.
+ * Before every call, the caller's machine name and IP, which the
  * client puts in the call context, are copied into ClientCallContext. They are cleared again after
  * the call.
  */
@@ -28,11 +30,25 @@
     /// </summary>
     public class Server
     {
+        /// <summary>
+        /// Optional attribute of a TYPE entry, or of the ObjectProvider node, that selects the
+        /// service lifetime.
+        /// </summary>
+        private const string LifetimeAttribute = "lifetime";
+
         static RemotingServer? server;
 
         /// <summary>
         /// Start the CoreRemoting server.
         /// </summary>
+        /// <remarks>
+        /// The lifetime of each configured service is taken from the first of these that is set:
+        /// the lifetime attribute of its TYPE entry, the lifetime attribute of the ObjectProvider
+        /// node, and finally SingleCall. The accepted values are SingleCall (a new instance for
+        /// every call) and Singleton (one instance for all calls), in any letter case.
+        /// A Singleton implementation must be thread-safe and must not keep details of a single
+        /// caller in its fields.
+        /// </remarks>
         public static void Start()
         {
             var environment = (IDictionary<string, object>)MELVILIAEnvironment.CurrEnvironment;
@@ -62,13 +78,12 @@
             var providers = CurrentConfig.Config.GetNode("ObjectProvider");
             // Only the first ObjectProvider node is used; without one, Start returns here before
             // the call hooks are attached and before the server is started.
-            if (providers.Count > 0)
-            {
-                providers = providers[0].SelectNodes("TYPE")!;
-            }
-            else { return; }
-
-            foreach (XmlNode item in providers)
+            if (providers.Count == 0) { return; }
+
+            // Kept for the loop, because its lifetime attribute is the default for its entries.
+            XmlNode provider = providers[0]!;
+
+            foreach (XmlNode item in provider.SelectNodes("TYPE")!)
             {
                 if (item.Name == "TYPE")
                 {
@@ -80,6 +95,10 @@
                         var inter = item.Attributes["name"].Value;
                         var impl = item.Attributes["type"].Value;
 
+                        // Throws on an unknown value, so a misspelt lifetime is logged below
+                        // instead of silently becoming SingleCall.
+                        ServiceLifetime lifetime = GetServiceLifetime(item, provider);
+
                         Type tInter = Type.GetType(inter)!;
                         Type tImpl = Type.GetType(impl)!;
 
@@ -87,17 +106,17 @@
                         var regMethod = registry
                             .GetRegisterServiceMethodForWellknownServiceType(tInter, tImpl);
 
-                        // Registers the pair with a SingleCall lifetime, passing an empty string
+                        // Registers the pair with the configured lifetime, passing an empty string
                         // and false as the remaining arguments.
                         regMethod.Invoke(
                             registry,
-                            new object[] { ServiceLifetime.SingleCall, "", false }
+                            new object[] { lifetime, "", false }
                         );
                     }
                     catch (Exception ex)
                     {
-                        // Any failure on one entry, such as a missing attribute, is logged, and
-                        // the loop moves on to the next entry.
+                        // Any failure on one entry, such as a missing attribute or an unknown
+                        // lifetime, is logged, and the loop moves on to the next entry.
                         Logger.LogInfo("Server CoreRemoting", ex.ToString());
                     }
                 }
@@ -119,7 +138,8 @@
             var pcIp   = CallContext.GetData("PCIP")   as string;
 
             // Copies the caller's details into ClientCallContext, where service code can read them
-            // during the call.
+            // during the call. A Singleton service shares one instance between callers, so it has
+            // to read them inside the called method and not keep them in its fields.
             ClientCallContext.Set(new ClientCallInfo { Ip = pcIp, PcName = pcName });
         }
 
@@ -142,6 +162,43 @@
             }
         }
 
+        /// <summary>
+        /// Determines the lifetime of one configured service.
+        /// </summary>
+        /// <param name="entry">TYPE entry of the service; its own setting wins.</param>
+        /// <param name="provider">ObjectProvider node that supplies the default.</param>
+        /// <returns>The configured lifetime, or SingleCall when neither node sets one.</returns>
+        /// <exception cref="FormatException">The configured value is not a known lifetime.</exception>
+        private static ServiceLifetime GetServiceLifetime(XmlNode entry, XmlNode provider)
+        {
+            string? value = ReadLifetimeAttribute(entry) ?? ReadLifetimeAttribute(provider);
+
+            if (value == null)
+            {
+                return ServiceLifetime.SingleCall;
+            }
+
+            // Only these two names are accepted; numeric enum values are rejected as well.
+            switch (value.ToLowerInvariant())
+            {
+                case "singlecall": return ServiceLifetime.SingleCall;
+                case "singleton":  return ServiceLifetime.Singleton;
+                default:
+                    string? service = entry.Attributes?["name"]?.Value;
+                    throw new FormatException(
+                        $"Unknown lifetime '{value}' for service '{service}'. " +
+                        "Expected SingleCall or Singleton.");
+            }
+        }
+
+        private static string? ReadLifetimeAttribute(XmlNode node)
+        {
+            string? value = node.Attributes?[LifetimeAttribute]?.Value;
+
+            // A blank attribute counts as not set, so the next level decides.
+            return string.IsNullOrWhiteSpace(value) ? null : value!.Trim();
+        }
+
         private static void Server_Error(object? sender, Exception e)
         {
         }
